Entities raise a change notice for every single property write, so code that fills several properties in a row makes listeners react to half-updated objects, and often to the same property more than once. The only control today is the raiseNotifications switch, which throws notices away, so listeners keep stale values afterwards. Callers should be able to mark a block of changes during which notices are held back, with each affected property announced once when the block ends. Blocks may be nested, in which case only the outermost announces. Code that does not use this must behave exactly as before.

The present class offers two modes. With raiseNotifications true, every call to OnPropertyChanged goes straight on to the PropertyChanged handlers. With it false, the method returns at once, and nothing records that a notice was due. There is no middle way for a caller who wants to change several properties as one step and still have listeners catch up afterwards.

The cause sits in the opening of OnPropertyChanged. The test on raiseNotifications is the only decision made before the handler is fetched, and its negative outcome is a bare return. A caller who turns the flag off, makes changes and turns it on again has to remember by hand which properties changed and call Notify for each. It is easy to forget one, and then whatever is bound to that property shows the old value until something else touches it.

I want a third state in which the names are kept. A public method, DeferNotifications, returns an IDisposable, and while that scope is open OnPropertyChanged notes the property name and returns. When the outermost scope is disposed, each noted name is raised once, in the order in which it first came up. A using block suits this because the end of the block also runs when the code inside throws, so the properties that did change before the exception are still announced.

Changing the meaning of raiseNotifications itself would be the shorter route, for instance by replaying missed notices when it turns true again. I reject that because it is a public field that other code probably sets to silence an entity for good, and such code would suddenly receive a burst of events. A field also cannot react to being assigned without becoming a property. So the flag keeps its meaning and is still tested first: a notice that arrives while it is false is dropped, whether or not a scope is open. The held names go back through OnPropertyChanged as well, so if the flag is false when the outermost scope closes, they are dropped too. The comment on the method states this, since it could otherwise surprise someone who mixes the two.

Take three calls in a row: Notify("Name"), Notify("Status"), Notify("Name"). Under the present lines a subscriber is called three times, with Name, Status and Name. With raiseNotifications set to false it is called zero times, then and later. Inside a DeferNotifications block under the new lines it is called zero times until the block ends and then twice, with Name and then Status. Outside any block the depth counter is 0, the new test is skipped, and the same three calls arrive as they do now.

Nesting needs a counter and not a simple flag. Suppose a method opens a scope and calls a helper that opens its own. The depth goes to 2, the helper's dispose brings it to 1 and raises nothing, and the outer dispose brings it to 0 and raises everything. If the helper disposes its scope twice by accident, an unguarded decrement would reach 0 early and release the notices in the middle of the outer block. The scope object therefore forgets its owner on the first Dispose, and any later call does nothing.

The moment of release has its own trap, because handlers run arbitrary code and may change the same entity or open a new scope. I detach the list from the entity before looping over it, so no handler can alter the collection being enumerated. A property changed by a handler during the release is raised immediately, as it would be outside a block, because the depth is already 0 by then.

Old and new values do not need to be stored. The comment on OnPropertyChanged already says that only the property name reaches handlers, so keeping the values would hold references for nothing. One consequence is that a property set to something else and then back again inside the block is still announced once. That costs one redundant refresh, whereas suppressing it would require comparing values the notices do not always carry, since the plain Notify passes null for both.

The two new fields are working state and do not belong in serialised data, so they carry NonSerialized, just as the event's backing field does. The list is created only when a name first needs holding, which also covers an instance restored without its constructor having run. I add no locking: one open scope is meant for one thread at a time, and the comment says so. Code elsewhere that only tests for EntityBase or passes lists of it is untouched, as no existing member changes its signature.

A test should pin down the three-call sequence both with and without a scope, including the order of the names. It should also cover nested scopes, a doubly disposed inner scope, an exception thrown inside the using block, and raiseNotifications being false at the time of the notice and at the time of release. A last useful case is a handler that sets another property during the release, which must neither break the loop nor lose that second notice.

@@ -29,7 +29,8 @@
 		protected GlobalListener globalListener;
 		/// <summary>
 		/// When false, OnPropertyChanged returns at once, so SetProperty and the JSON store raise
-		/// no notices either.
+		/// no notices either. Such notices are lost; use DeferNotifications to hold them back
+		/// and raise them later.
 		/// </summary>
 		[NotMapped]
 		[JsonIgnore]
@@ -457,6 +458,18 @@
 		[field: NonSerialized]
 		public event PropertyChangedEventHandler PropertyChanged;
 
+		/// <summary>
+		/// Number of open DeferNotifications scopes.
+		/// </summary>
+		[NonSerialized]
+		private int _deferDepth;
+
+		/// <summary>
+		/// Property names held back by the open scopes; null when there are none.
+		/// </summary>
+		[NonSerialized]
+		private List<string> _deferredNames;
+
 		[XmlIgnore]
 		[Browsable(false)]
 		[NotMapped]
@@ -485,6 +498,38 @@
 		#endregion
 
 		/// <summary>
+		/// Holds notices back until the returned scope is disposed, then raises one per property,
+		/// in the order they first came up. Scopes nest; only the outermost one raises. Notices
+		/// are still dropped if raiseNotifications is false when they arrive or when the scope
+		/// ends. Not synchronised: use a scope from one thread at a time.
+		/// </summary>
+		public IDisposable DeferNotifications()
+		{
+			_deferDepth++;
+			return new NotificationScope(this);
+		}
+
+		/// <summary>
+		/// Ends one DeferNotifications call. Disposing it again does nothing.
+		/// </summary>
+		private sealed class NotificationScope : IDisposable
+		{
+			private EntityBase _owner;
+
+			public NotificationScope(EntityBase owner)
+			{
+				_owner = owner;
+			}
+
+			public void Dispose()
+			{
+				var owner = _owner;
+				_owner = null;
+				owner?.EndDeferral();
+			}
+		}
+
+		/// <summary>
 		/// Returns false and raises nothing when Equals reports no change.
 		/// </summary>
 		protected bool SetProperty<T>(ref T storage, T value, [CallerMemberName] String propertyName = null)
@@ -504,6 +549,19 @@
 		protected bool SetProperty<T>(ref T storage, T value, Expression<Func<T>> property)
 		{
 			return SetProperty(ref storage, value, ((MemberExpression)property.Body).Member.Name);
+		}
+
+		private void EndDeferral()
+		{
+			_deferDepth--;
+			if (_deferDepth > 0 || _deferredNames == null)
+				return;
+
+			// Detached first, because a handler may change this entity or open a new scope.
+			var names = _deferredNames;
+			_deferredNames = null;
+			foreach (var name in names)
+			{ Notify(name); }
 		}
 
 		public void Notify([CallerMemberName] string propertyname = null)
@@ -515,11 +573,21 @@
 		/// <summary>
 		/// Only the property name reaches handlers; old and new values are dropped. Each handler
 		/// runs on its own, so one that throws is logged and the rest still run.
+		/// While a DeferNotifications scope is open, the name is only recorded.
 		/// </summary>
 		protected void OnPropertyChanged(object oldValue, object newValue, [CallerMemberName] string propertyName = null)
 		{
 			if (!this.raiseNotifications)
 				return;
+
+			if (_deferDepth > 0)
+			{
+				if (_deferredNames == null)
+				{ _deferredNames = new List<string>(); }
+				if (!_deferredNames.Contains(propertyName))
+				{ _deferredNames.Add(propertyName); }
+				return;
+			}
 
 			var handler = this.PropertyChanged;
 			if (handler != null)
